Registering an object set, a property or a relation before the thing it belongs to exists fails with a bare NullReferenceException that does not say what was missing. It can also leave the registry half filled: the set or property is already stored in some of the shared lists when the call fails. A registration that comes too early should be refused as a whole, leaving every list as it was, with an InvalidOperationException naming the item and the missing manager or set. Registrations made in the right order must keep working as they do today.

The registry only works if things arrive in order: a manager, then its sets, then the properties and relations of those sets. The comments say so, and they also admit what happens otherwise: a lookup returns null and the call throws. What bothers me more than the throw itself is its timing. In AddObjectSet and in all four AddObjectProperties overloads, something has already been stored by the time the missing parent is noticed.

AddObjectSet is the simplest case. It creates the ObjSetDescription, puts it in the collection with BaseAdd, and only then asks SetManagers for the manager description and calls AddMgrObjectSet on the result. If the manager is unknown, the result is null and the call ends in a NullReferenceException. The set collection, however, now holds an entry that no manager description knows about.

The property overloads have the same weakness with one more stage. Each adds the new PropDescription to lst, then to the manager description, then to the set description. With an unknown manager, only lst has received it. With a known manager but an unknown set, both lst and the manager have it, and the set does not exist to receive anything. That breaks the promise in the class comment that the three lists share the same instance, because one of them never gets it.

Take a concrete call on an empty registry: AddObjectSet("Sales", "Order"). Under the present code the description goes in under "SALESORDER", then the null manager makes the call throw. Suppose the caller handles that, registers "Sales" and calls again. BaseAdd accepts a second entry with an equal key, and BaseGet on such a key gives back the first one. So a later keyed lookup finds the orphan from the failed attempt, while the manager holds the second description. Relations and properties would then land on a set that the manager does not list.

With the new order, the first call finds no manager and throws an InvalidOperationException reading "Object set 'Order' cannot be registered: manager 'Sales' is not registered." before BaseAdd runs. The second call, after "Sales" is registered, stores exactly one entry under "SALESORDER" and hands that same instance to the manager. A retry therefore behaves as if the first attempt never happened, which is the property I want.

For properties, consider AddObjectProperties("Sales", "Order", "Total", "Decimal", "Amount") where "Sales" is registered but "Order" is not. Today "Total" stays behind in lst and in the manager's list, and the caller gets a NullReferenceException. Afterwards the same call throws with a message saying that property 'Total' cannot be registered because object set 'Order' of manager 'Sales' is not registered, and neither list has changed. Once the set exists, repeating the call gives one entry in each of the three lists instead of two in two of them.

I could keep the present order and undo the earlier additions in a catch block. That is worse in every respect: it needs removal code that has to find the right entry again, and in the set collection removal by key would be dangerous, since BaseRemove takes out every entry with that key, including a legitimate one. Looking up both parents before touching anything needs no undoing, because the additions that follow have nothing left to fail on for an ordering reason.

Silently skipping an early registration, or creating the missing manager or set on demand, are the other obvious options. Skipping would hide a mistake in the registration order and produce an incomplete description that somebody discovers much later. Creating a manager on demand is not possible here in any sensible way, since AddObjectSet receives only a name and has no manager instance to register. The calls already fail in these situations, so failing stays the right answer; it just has to be clean and readable.

The four property overloads repeat the same three storing statements and differ only in which PropDescription constructor they use. Repeating two checks in each of them would add eight nearly identical blocks that can drift apart. I prefer one private RegisterProperty that does both lookups, throws if either is missing, and then fills the three lists in the order used now. It takes the manager and set names as arguments, so the lookups use the very values the caller passed, exactly as the overloads do at present. The public signatures and the constructor each one selects stay the same.

The relation overloads do not leave anything behind, because they call straight through the result of GetObjectSet, and a null there stops the call before any list is involved. They still suffer from the uninformative NullReferenceException, and they are part of the same ordering rule, so they should answer in the same way. A small private GetRelationOwner covers both. The object managers register relations such as "Journal" to "Card" through the six-argument overload, so a message that names the relation target, the set and the manager points directly at the offending registration.

InvalidOperationException fits better than ArgumentException, because the names themselves may be perfectly valid; it is the state of the registry that does not allow the call yet. It is a visible change for anyone who catches NullReferenceException around a registration. I consider such a handler unlikely, but it is worth a search across the callers before this goes in. Code that registers in the right order sees no difference, since the additions and their order are the same once the lookups succeed.

When both the manager and the set are missing for a property, the manager is reported first. That matches the present sequence, where the manager lookup is the first to fail, and it is also the more useful message, because the manager has to be registered before the set can be. A null set name is a separate matter: in AddObjectSet it still fails on ToUpper while the key is being built, before BaseAdd receives anything, so no stray entry results there either.

One limitation remains, and I leave it alone on purpose. The key has no separator, so "Sa" with "lesOrder" and "Sales" with "Order" share "SALESORDER", as the comment on AddObjectSet already warns. A lookup for one pair can therefore succeed on the description of the other, and the new checks do not notice that. Changing how keys are formed is a different question from registration order, and mixing the two would make it harder to see that correct registrations are unaffected. The comments that describe the late throw do become false, so I reword those.

A test should pin down four things. An early AddObjectSet throws InvalidOperationException and leaves the set count unchanged; after registering the manager, the retry yields one set, and the keyed lookup returns the same instance the manager holds. An early property, tried through every overload with a missing manager and with a missing set, leaves the manager's property list untouched. Both relation overloads throw the same exception type for an unknown set, with the names in the message. Finally, a correctly ordered registration still ends with the manager and the set sharing one PropDescription.

@@ -5,7 +5,8 @@
  * also adds it to its manager's description. SetObjProperties creates PropDescription entries and
  * attaches each one to both its manager and its set. The shared collections are reached through
  * ClientGlobalModule, so registration must happen in order: the manager first, then its sets, then
- * their properties and relations; otherwise a lookup returns null and the later call throws.
+ * their properties and relations. A registration that comes too early is refused with an
+ * InvalidOperationException and leaves all collections as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,51 @@
         /// <summary>
         /// Key example: manager "Sales" with set "Order" is stored under "SALESORDER". There is no
         /// separator, so manager "Sa" with set "lesOrder" gives the same key. The manager must
-        /// already be registered in SetManagers; otherwise GetMgrDescr returns null and the call
-        /// throws after the entry was already added here.
+        /// already be registered in SetManagers; otherwise the call throws an
+        /// InvalidOperationException before anything is stored, so it can be repeated safely once
+        /// the manager is there.
         /// </summary>
         public void AddObjectSet(string manager, string ObjSet)
         {
+            ObjectMgrDescr mgrDescr = ClientGlobalModule.SetManagers.GetMgrDescr(manager);
+            if (mgrDescr == null)
+            {
+                throw new InvalidOperationException("Object set '" + ObjSet + "' cannot be registered: manager '"
+                    + manager + "' is not registered.");
+            }
             ObjSetDescription a;
             a = new ObjSetDescription(manager, ObjSet);
             this.BaseAdd(manager.ToUpper() + ObjSet.ToUpper(), a);
-            ClientGlobalModule.SetManagers.GetMgrDescr(manager).AddMgrObjectSet(a);
+            mgrDescr.AddMgrObjectSet(a);
         }
 
         /// <summary>
         /// Both overloads find the set by the same uppercased key. An unknown manager and set pair
-        /// yields null, and the call throws.
+        /// throws an InvalidOperationException that names the relation, the set and the manager.
         /// </summary>
         public void AddObjectSetRelation(string manager, string ObjSet, string RelationObjectname, ObjSetDescription.RelType RelationType)
         {
-            GetObjectSet(manager, ObjSet).AddObjectSetRelation(RelationObjectname, RelationType);
+            GetRelationOwner(manager, ObjSet, RelationObjectname).AddObjectSetRelation(RelationObjectname, RelationType);
         }
 
         public void AddObjectSetRelation(string manager, string ObjSet, string RelationObjectname, ObjSetDescription.RelType RelationType, string ExtraName, bool Inherited)
         {
-            GetObjectSet(manager, ObjSet).AddObjectSetRelation(RelationObjectname, RelationType, ExtraName, Inherited);
+            GetRelationOwner(manager, ObjSet, RelationObjectname).AddObjectSetRelation(RelationObjectname, RelationType, ExtraName, Inherited);
+        }
+
+        /// <summary>
+        /// Finds the set that declares a relation and refuses the relation when that set has not
+        /// been registered yet.
+        /// </summary>
+        private ObjSetDescription GetRelationOwner(string manager, string ObjSet, string RelationObjectname)
+        {
+            ObjSetDescription owner = GetObjectSet(manager, ObjSet);
+            if (owner == null)
+            {
+                throw new InvalidOperationException("Relation to '" + RelationObjectname + "' cannot be registered: object set '"
+                    + ObjSet + "' of manager '" + manager + "' is not registered.");
+            }
+            return owner;
         }
 
         public ObjSetDescription GetObjectSet(string manager, string ObjSet)
@@ -88,7 +111,7 @@
     }
 
     /// <summary>
-    /// Keeps its own list of every property created and registers each one with both the manager
+    /// Keeps its own list of every property accepted and registers each one with both the manager
     /// description and the set description, so all three lists share the same PropDescription
     /// instance.
     /// </summary>
@@ -103,35 +126,29 @@
         }
 
         /// <summary>
-        /// The set must already exist for this manager in SetObjectSets. Otherwise GetObjectSet
-        /// returns null and the call throws after the property has already been added to this list
-        /// and to the manager.
+        /// The manager must already exist in SetManagers and the set must already exist for this
+        /// manager in SetObjectSets. Otherwise every overload throws an InvalidOperationException
+        /// and the property is not added to any list.
         /// </summary>
         public void AddObjectProperties(string manager, string ObjSet, string PropName, string PropType, string PropCat)
         {
             PropDescription a;
             a = new PropDescription(manager, ObjSet, PropName, PropType, PropCat);
-            lst.Add(a);
-            ClientGlobalModule.SetManagers.GetMgrDescr(manager).AddMgrObjectSetProperty(a);
-            ClientGlobalModule.SetObjectSets.GetObjectSet(manager, ObjSet).AddObjectSetProperty(a);
+            RegisterProperty(manager, ObjSet, a);
         }
 
         public void AddObjectProperties(string manager, string ObjSet, string PropName, string PropType, string PropCat, bool IsInherited)
         {
             PropDescription a;
             a = new PropDescription(manager, ObjSet, PropName, PropType, PropCat, IsInherited);
-            lst.Add(a);
-            ClientGlobalModule.SetManagers.GetMgrDescr(manager).AddMgrObjectSetProperty(a);
-            ClientGlobalModule.SetObjectSets.GetObjectSet(manager, ObjSet).AddObjectSetProperty(a);
+            RegisterProperty(manager, ObjSet, a);
         }
 
         public void AddObjectProperties(string manager, string ObjSet, string PropName, string PropType, string PropCat, string ExternalManager)
         {
             PropDescription a;
             a = new PropDescription(manager, ObjSet, PropName, PropType, PropCat, ExternalManager);
-            lst.Add(a);
-            ClientGlobalModule.SetManagers.GetMgrDescr(manager).AddMgrObjectSetProperty(a);
-            ClientGlobalModule.SetObjectSets.GetObjectSet(manager, ObjSet).AddObjectSetProperty(a);
+            RegisterProperty(manager, ObjSet, a);
         }
 
         /// <summary>
@@ -142,9 +159,31 @@
         {
             PropDescription a;
             a = new PropDescription(manager, ObjSet, PropName, PropType, PropCat, IsInherited, ExternalManager);
-            lst.Add(a);
-            ClientGlobalModule.SetManagers.GetMgrDescr(manager).AddMgrObjectSetProperty(a);
-            ClientGlobalModule.SetObjectSets.GetObjectSet(manager, ObjSet).AddObjectSetProperty(a);
+            RegisterProperty(manager, ObjSet, a);
+        }
+
+        /// <summary>
+        /// Stores the property in this list, in the manager and in the set. Both owners are looked
+        /// up before the first list is touched, so a refused property leaves no trace in any of
+        /// them.
+        /// </summary>
+        private void RegisterProperty(string manager, string ObjSet, PropDescription prop)
+        {
+            ObjectMgrDescr mgrDescr = ClientGlobalModule.SetManagers.GetMgrDescr(manager);
+            if (mgrDescr == null)
+            {
+                throw new InvalidOperationException("Property '" + prop.PropertyName + "' of object set '" + ObjSet
+                    + "' cannot be registered: manager '" + manager + "' is not registered.");
+            }
+            ObjSetDescription objSetDescr = ClientGlobalModule.SetObjectSets.GetObjectSet(manager, ObjSet);
+            if (objSetDescr == null)
+            {
+                throw new InvalidOperationException("Property '" + prop.PropertyName + "' cannot be registered: object set '"
+                    + ObjSet + "' of manager '" + manager + "' is not registered.");
+            }
+            lst.Add(prop);
+            mgrDescr.AddMgrObjectSetProperty(prop);
+            objSetDescr.AddObjectSetProperty(prop);
         }
     }
 
